The arc only looks for a landing between the start and the end transforms. When the end hangs in the air, for instance when aiming over a ledge towards lower ground, the line stops mid-air and the landing marker disappears, although the same trajectory would come down on a surface a little further on. Let a scene opt in to following the curve beyond the end, for a bounded stretch, so that the line and the marker reach that surface. If nothing is found there either, the arc should look as it does today. Existing scenes must behave exactly as before.

Update samples the curve at i / iterations for i from 1 to iterations, so the last sample is always at t = 1. Each pair of neighbouring samples gets a linecast, and the marker is only placed when one of those casts hits. If the end transform floats above the ground, every cast misses, noLanding stays true and the marker is switched off. The search is bounded by where somebody put a transform, not by where the trajectory comes down.

The remedy is to keep sampling past t = 1 with the same step. A new public integer, extraIterations, says how many further samples to take, and it defaults to 0 so that a scene has to ask for the behaviour. Counting in samples fits the way iterations already works, and it gives a hard upper bound on the number of linecasts per frame. A negative value is treated like 0.

One alternative is a single straight ray from the end, either downwards or along the last segment. It is cheaper, but it puts a visible kink in the line or departs from the parabola, and the landing point would be wrong for the curve the player sees. The quadratic Bezier formula is valid for t above 1 and simply carries the same parabola on, so I prefer that. Whether GetPointAtTime accepts such values or clamps them still has to be checked, so I evaluate the formula in a small private method for the extra samples only. Every sample up to t = 1 keeps coming from the curve object, which leaves the existing part of the line alone.

Take start (0, 0, 0), curveCeiling (0, 4, 4), end (0, 0, 8), iterations = 5 and a floor at y = -3. Today the samples stop at t = 1, nothing is hit, the line has 6 vertices and the marker is hidden. With extraIterations = 5 the next samples are (0, -1.92, 9.6) at t = 1.2 and (0, -4.48, 11.2) at t = 1.4. The seventh segment crosses the floor at about (0, -3, 10.275), so the line is cut to 8 vertices and the marker sits 0.01 above that point.

The miss case needs a decision. With the same input and no floor, the loop fills 11 vertices, up to t = 2. Leaving them on screen would draw a long tail into empty space and change what a miss looks like. I therefore cut the count back to iterations + 1 when nothing was hit, which gives the same 6 vertices as now. The hit branch already shortens the line after setting positions, so this relies on nothing new from the LineRenderer.

The vertex count has to be raised before the loop, because SetPosition must not write beyond it. The loop bound and the initial count therefore both come from one local, segments. The hit branch needs no change: it works from i and lastPoint, and those mean the same thing on an extra segment. The extension is skipped when iterations is 0 or less, since the step would then divide by zero; today the loop does not run at all in that case, and that stays so.

The extra segments grow longer as the parabola steepens, so a large extraIterations with a small iterations gives coarse chords far from the end. That is the same trade-off the arc already has, and raising iterations refines both parts. The header comment also has to change, because a line may now run beyond the end, and a miss is better described as drawing from start to end.

Tests should pin down the floor example with its 8 vertices and visible marker, and the same setup without a floor giving 6 vertices and a hidden marker. A collider between start and end should still win over one further along, whatever extraIterations is. With extraIterations at 0, the floor example should give today's result.

@@ -1,7 +1,9 @@
 /*
  * Each frame, draws a quadratic Bezier arc from start through curveCeiling to end with a
  * LineRenderer. The line stops at the first collider the arc crosses and a landing marker is
- * placed on that surface. When nothing is hit, the full arc is drawn and the marker is hidden.
+ * placed on that surface. With extraIterations above 0, the same curve is also followed past end
+ * to look for a surface there. When nothing is hit, the arc is drawn from start to end and the
+ * marker is hidden.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     private LineRenderer lineDisplay;
     private QuadBezierCurve curve;
     public int iterations = 5;
+    // Number of further samples taken past end, at the same step, when the arc itself hits
+    // nothing. 0 stops the search at end.
+    public int extraIterations = 0;
 
     private void Start() {
         lineDisplay = GetComponent<LineRenderer>();
@@ -34,13 +39,24 @@
     private void Update() {
         // With iterations = 5, samples are taken at t = 0.2, 0.4 and so on up to 1.0, giving 6
         // vertices. A hit on segment 3 cuts the line to 4 vertices, ending at the hit point.
-        lineDisplay.SetVertexCount(iterations + 1);
+        // With extraIterations = 5 as well, sampling goes on at t = 1.2, 1.4 and so on up to 2.0,
+        // which needs room for 11 vertices.
+        int segments = iterations;
+        if (iterations > 0 && extraIterations > 0) {
+            segments += extraIterations;
+        }
+        lineDisplay.SetVertexCount(segments + 1);
         curve.SetPoints(start.position, curveCeiling.position, end.position);
         Vector3 lastPoint = start.position;
         bool noLanding = true;
-        for (int i = 1; i <= iterations; i++) {
+        for (int i = 1; i <= segments; i++) {
             float time = (float)i / iterations;
-            Vector3 nextPoint = curve.GetPointAtTime(time);
+            Vector3 nextPoint;
+            if (i <= iterations) {
+                nextPoint = curve.GetPointAtTime(time);
+            } else {
+                nextPoint = GetPointPastEnd(time);
+            }
             RaycastHit hit;
             if (Physics.Linecast(lastPoint, nextPoint, out hit)) {
                 noLanding = false;
@@ -60,8 +76,21 @@
                 lastPoint = nextPoint;
             }
         }
+        if (noLanding && segments > iterations) {
+            // There is no surface past end either, so the line is cut back to end.
+            lineDisplay.SetVertexCount(iterations + 1);
+        }
         if (objectIndicatingLanding && noLanding) {
             objectIndicatingLanding.SetActive(false);
         }
     }
+
+    // The quadratic Bezier formula also holds for time above 1, where it carries the same
+    // parabola on beyond end.
+    private Vector3 GetPointPastEnd(float time) {
+        float rest = 1f - time;
+        return rest * rest * start.position
+            + 2f * rest * time * curveCeiling.position
+            + time * time * end.position;
+    }
 }
